Tests that check or prepare the add-in's saved user profile work on raw text. To check one setting they search the decoded lines for an exact "name;value" string. To start Outlook with a given profile they call a separate static writer before building the session. To change one setting between two runs they have to rewrite the whole encoded file. The session helper should let a test read a single setting by name, change or drop one setting while keeping the rest, and start a session from a given profile in one step. Existing calls must keep working unchanged.

The session helper already knows where the profile lives and how it is stored. ProfilePath points at UserProfile.txt under the AlriRix folder. Profile base64-decodes the file as UTF-8 and splits it on '\n', dropping empty entries. WriteProfile does the reverse for an arbitrary application-data folder. What it lacks is any notion of a setting. Tests see lines such as "DefaultSecurityLevel;TLS" and can only assert that an exact line is present. A test that wants the current level, or wants to change "EncryptPrompt" alone before a restart, has to split strings itself or re-encode the whole file by hand.

Preparing a profile for a fresh start takes two calls. A test takes a folder from NewFolder, calls WriteProfile with the text, then constructs the session with that folder. The order matters: the add-in probably reads the profile while Host.Connect or Host.Start runs inside the constructor, so anything written afterwards is too late for that session. That makes the order easy to get wrong. The constructor is the natural place to accept the profile, because it already decides AppData and runs before the add-in loads.

I give the constructor a trailing optional parameter, profile, defaulting to null. When it is not null, the constructor writes it with WriteProfile into AppData right after AppData is settled and before the environment variable and the Host are set up. It goes last so that every existing call keeps binding as before: the no-argument form, the form with just an appData folder, and anything passing user or exchangeUser positionally. A null profile leaves the folder untouched, so a restarted session over an existing folder still reads whatever the previous run saved. I extend the class summary to say a given profile is written before the add-in loads, as if an earlier run had saved it.

For reading, I add an instance method Setting(name). It builds the prefix name + ";" and returns the rest of the first Profile line that starts with that prefix, compared ordinally, or null when no line matches. Including the semicolon in the prefix keeps a short name from matching a longer one. "Encrypt;" does not match "EncryptPrompt;False". Suppose the file decodes to "DefaultSecurityLevel;TLS\nEncryptPrompt;True\n". Today a test can only assert Contains("DefaultSecurityLevel;TLS"). With the new method, Setting("DefaultSecurityLevel") gives "TLS" and Setting("Missing") gives null. Setting goes through Profile, so a missing file still throws as Profile does today. I think that is right: a test that asks for a setting when no profile was ever saved should fail loudly, not read a null.

For changing, I add SetSetting(name, value). It reads the present lines, or starts from none if ProfilePath does not exist, which covers a test that has just deleted the file. Every line not starting with the prefix is kept in its original order. The first matching line is replaced with name;value, and further duplicates are dropped. If nothing matched, the setting is appended at the end. A null value removes the setting instead of writing it. The result is written back through WriteProfile into this session's AppData, so the encoding stays exactly the one the add-in reads. Take the same example: SetSetting("EncryptPrompt", "False") leaves the file decoding to "DefaultSecurityLevel;TLS\nEncryptPrompt;False\n", and SetSetting("DefaultSecurityLevel", null) leaves only "EncryptPrompt;True\n".

I considered a general Profile setter that takes the whole array. It would still push the line splicing onto each test, which is the awkward part. A static that edits the profile of any folder is also possible. But in the cases I care about, a test already holds a session whose AppData is the folder it will restart from, so an instance method fits the way PreferencesTests builds a restarted session from outlook.AppData. The constructor parameter covers the case where no session exists yet.

To make the constructor parameter easy to fill, I add a static ProfileText(params string[] settings). It takes entries already in "name;value" form and joins them, each followed by '\n', which is the separator Profile splits on. A test can then write new OutlookSession(profile: OutlookSession.ProfileText("EncryptPrompt;False")). I do not have it take separate names and values. Alternating arguments are easy to misalign, and the "name;value" form matches what tests already assert against Profile. I place it beside WriteProfile, since the two belong together.

There are edge cases around line endings and the running add-in. Because Profile splits on '\n' only, a file written with "\r\n" would leave a trailing '\r' on values. The existing exact-match assertions against Profile suggest the add-in writes plain '\n', and ProfileText and SetSetting write plain '\n' too. SetSetting changes the file on disk only. The add-in probably keeps its own copy after loading and may overwrite the file when preferences change, so the method is meant for use between sessions, before constructing the restarted one. I say so in its summary. An empty or whitespace name would be a mistake on the caller's part, and I do not guard against it.

Nothing that exists today changes its behaviour. Profile, ProfilePath, WriteProfile and ReadShared keep their signatures and results. The constructor's existing parameters keep their order and defaults. Tests should pin down four things. A session built with a profile sees that profile at startup, for example by starting with "EncryptPrompt;False" and checking the behaviour the refused session checks now. Setting returns the value after the first semicolon and null for an absent name. SetSetting keeps the other lines in order and replaces, appends or removes the named one. SetSetting works after the file has been deleted, and a restarted session over that folder then reads the new value.

@@ -13,16 +13,21 @@
 {
     /// <summary>
     /// Outlook as the stand-in host runs it: the user's application data in a temporary folder, a new
-    /// AddinModule connected to the host's application, the main window open.
+    /// AddinModule connected to the host's application, the main window open. A profile given to the
+    /// constructor is written before the add-in loads, as if an earlier run had saved it.
     /// </summary>
     public sealed class OutlookSession
     {
         public const string HeaderProperty = "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/";
         private readonly StringWriter output = new StringWriter();
 
-        public OutlookSession(string appData = null, string user = "alice@corp.example", bool exchangeUser = false)
+        public OutlookSession(string appData = null, string user = "alice@corp.example", bool exchangeUser = false, string profile = null)
         {
             AppData = appData ?? NewFolder();
+            if (profile != null)
+            {
+                WriteProfile(AppData, profile);
+            }
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Host = new Host(user, exchangeUser, output);
             Module = new AddinModule();
@@ -72,6 +77,50 @@
         public string[] Profile =>
             Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(ProfilePath))).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>The value the saved profile holds for a setting, as "TLS" for "DefaultSecurityLevel;TLS", or null if it holds none.</summary>
+        public string Setting(string name)
+        {
+            string prefix = name + ";";
+            string line = Profile.FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+            return line?.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Changes one setting in the saved profile and keeps the others, as a user editing it between runs would;
+        /// a null value removes the setting. The add-in reads the change when a session next starts on this folder.
+        /// </summary>
+        public void SetSetting(string name, string value)
+        {
+            string prefix = name + ";";
+            string[] lines = File.Exists(ProfilePath) ? Profile : new string[0];
+            StringBuilder text = new StringBuilder();
+            bool found = false;
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text.Append(line).Append('\n');
+                }
+                else if (!found)
+                {
+                    found = true;
+                    if (value != null)
+                    {
+                        text.Append(prefix).Append(value).Append('\n');
+                    }
+                }
+            }
+            if (!found && value != null)
+            {
+                text.Append(prefix).Append(value).Append('\n');
+            }
+            WriteProfile(AppData, text.ToString());
+        }
+
+        /// <summary>Profile text holding the given "name;value" settings, one to a line.</summary>
+        public static string ProfileText(params string[] settings) =>
+            string.Concat(settings.Select(s => s + "\n"));
+
         public static void WriteProfile(string appData, string text)
         {
             Directory.CreateDirectory(Path.Combine(appData, "AlriRix"));
